The push notification tests mostly follow the well-formed path. Only one kind of unreadable marketing payload, a bare word, is checked, and the listener test signals readiness once, after a tap that carries user info. Please cover the awkward inputs too: the app being reported ready more than once, a tap that arrives when it is already ready, a notification with no user info, marketing pushes that are valid but have nothing to open, and payloads that are JSON but not an object or are cut short. These are ordinary in real use, and a regression there would go unnoticed.

The listener test taps a notification, reads handler.Opened.Count into beforeReady, calls OnApplicationReady once and then expects exactly one response in the handler. That pins down the main promise: a tap that comes too early is held and then delivered. It says nothing about what happens to the held response afterwards. If the listener kept it and replayed it every time readiness is signalled, this test would still pass, because readiness is signalled only once.

The smallest sharpening is a second call to OnApplicationReady directly after the first, before any assertion. The existing Assert.Single on handler.Opened then does double duty. With the present lines the count goes from 0 before readiness to 1 after it, whether or not the listener forgets the tap. With the second call a listener that forgets still ends at 1, while one that replays ends at 2 and fails. No assertion has to be loosened or reworded for that.

The opposite order deserves a case of its own. When the app is already running and the member taps a notification, readiness has come and gone, so a listener that only hands things over inside OnApplicationReady would swallow the tap. I want a test that signals readiness first, checks that the handler has received nothing, taps, and then expects one response with the right title. The count before the tap matters as well: readiness with no tap held must not invent a response.

The third listener case is a notification with a title and no user info. The existing test gives its content a dictionary, so the conversion into Data always has something to read there. A plain reminder without extra entries is legitimate, and converting a missing dictionary is a natural place for a failure. I expect the handler to receive the response with the title, the same message action identifier that the existing test uses, and an empty Data. Asserting emptiness rather than the absence of one key also rules out null, since Assert.Empty does not accept it.

These cases all need the same setup: a listener over a recording handler, installed as the delegate of UNUserNotificationCenter.Current. Today those two steps are written inside the one listener test. Repeating them in each new test makes it easy to forget the delegate assignment, and since Current is shared, a tap would then go to whichever listener was installed earlier. I prefer a small private helper beside OpenedNotifications that does both steps and returns the listener, with the existing test using it too. Its behaviour stays the same, because construction and assignment happen in the same order before the tap.

I considered folding everything into the existing listener test instead. That would mix a tap before readiness, one after it and one without data into a single handler list, and a failure would no longer say which situation broke. It would also cost the simple Assert.Single. Separate facts with a fresh OpenedNotifications each keep the names meaningful. I also leave out two taps before readiness, since whether the listener should keep both or only the latest is a product decision that these lines do not settle.

On the marketing side, the final test expects the text "? not a JSON object: spring" for a payload that is a bare word. A bare word fails at parsing, which is only one way of not being an object. An array or a number parses perfectly well and still is not an object, so an implementation that merely catches parse errors could treat it quite differently. An object cut off in the middle is the third variety, and the one most like a truncated payload.

So I send three such payloads in one run. For the step notify ["spring"] the expected output contains "? not a JSON object: " followed by ["spring"], and for notify 7 it contains "? not a JSON object: 7". Under the present assertions neither input says anything, because the message is expected only for the word spring. The wording follows the message already asserted, so I am not asking for new text; I am asking that it hold for every payload it describes. Sending all three together also shows that one bad payload does not stop the next from being handled.

The other gap is a payload that is a proper object and simply has nothing to open. I use an empty object, one with only a title under aps, and one with an empty urls entry. None of them should be reported as malformed, none should cause a line with "(system) open", and none should leave "Deeplink deferred" in the log. After the final show step the member should still be on HomePage. The empty urls entry is the most interesting, because code that looks for the entry and then assumes an address inside it would trip there.

Both marketing tests finish by checking that the last page starts with HomePage, the same form the neighbouring test uses. For the malformed payloads I also check that nothing is opened by the system, so that reporting an input and then acting on it anyway would be caught. I keep these as two facts because they describe opposite expectations about the report line: it must be absent in one and present in the other.

The listener's and the notify step's own code lie outside the lines I am changing, so I infer their behaviour from the assertions beside them. I expect the listener probably clears its held response and passes later taps straight on, and the step probably tests for an object rather than only for a parse failure. That still has to be checked by running the new cases. If one fails, I would look at the application code first, because each expectation follows from what the existing tests already promise.

Finally, the opening comment speaks of the listener test in the singular and describes a tap only as held until OnApplicationReady. Once there are several listener tests, including one for a tap after readiness, that description is no longer right. I update it to mention the later tap, the pushes with nothing to open and the payloads that are not JSON objects. No application code has to change for this, and every existing check stays in place.

@@ -1,9 +1,10 @@
 /*
  * Checks the push notification path end to end. It covers the permission prompt after sign-in, the
  * marketing SDK setup logged at launch, a tapped notification held by PushNotificationListener
- * until OnApplicationReady, and marketing pushes delivered with the notify step. Most tests go
- * through AppRun and its log; the listener test drives UNUserNotificationCenter with an
- * IPushNotificationHandler of its own.
+ * until OnApplicationReady or passed on after it, and marketing pushes delivered with the notify
+ * step, including those with nothing to open and those that are not JSON objects. Most tests go
+ * through AppRun and its log; the listener tests drive UNUserNotificationCenter with an
+ * IPushNotificationHandler of their own.
  */
 using Foundation;
 using LORVINOR.Core;
@@ -59,12 +60,21 @@
         public void OnOpened(NotificationResponse response) => Opened.Add(response);
     }
 
-    [Fact]
-    public void A_notification_tapped_before_the_app_is_ready_reaches_the_handler_once_it_is()
-    {
-        var handler = new OpenedNotifications();
+    /// <summary>
+    /// Makes a listener over the handler and installs it as the one that is told about taps.
+    /// </summary>
+    static PushNotificationListener ListenFor(OpenedNotifications handler)
+    {
         var listener = new PushNotificationListener(handler);
         UNUserNotificationCenter.Current.Delegate = listener;
+        return listener;
+    }
+
+    [Fact]
+    public void A_notification_tapped_before_the_app_is_ready_reaches_the_handler_once_it_is()
+    {
+        var handler = new OpenedNotifications();
+        var listener = ListenFor(handler);
         // The notification carries a branch entry in its user info, which must reach the handler
         // in Data.
         var content = new UNNotificationContent { Title = "Your class starts soon", UserInfo = NSDictionary.FromObjectAndKey(new NSString("lorvinor://classes"), new NSString("branch")) };
@@ -73,6 +83,9 @@
         // be zero.
         UNUserNotificationCenter.Current.Tap(content);
         var beforeReady = handler.Opened.Count;
+        listener.OnApplicationReady();
+        // Being ready a second time must not hand the same tap over again; Assert.Single below
+        // would see two.
         listener.OnApplicationReady();
 
         Assert.Equal(0, beforeReady);
@@ -82,6 +95,38 @@
         Assert.Equal("lorvinor://classes", opened.Notification.Data["branch"]);
         // The same tap is also handed on to the marketing SDK's list of responses.
         Assert.Contains(MelleVex.Shared.Mp.NotificationResponses, r => r.Notification.Request.Content == content);
+    }
+
+    [Fact]
+    public void A_notification_tapped_when_the_app_is_already_ready_reaches_the_handler_at_once()
+    {
+        var handler = new OpenedNotifications();
+        var listener = ListenFor(handler);
+
+        // No tap is held when the app becomes ready, so nothing may reach the handler yet.
+        listener.OnApplicationReady();
+        var beforeTap = handler.Opened.Count;
+        UNUserNotificationCenter.Current.Tap(new UNNotificationContent { Title = "Your class has moved" });
+
+        Assert.Equal(0, beforeTap);
+        var opened = Assert.Single(handler.Opened);
+        Assert.Equal("Your class has moved", opened.Notification.Title);
+    }
+
+    [Fact]
+    public void A_notification_without_user_info_reaches_the_handler_with_no_data()
+    {
+        var handler = new OpenedNotifications();
+        var listener = ListenFor(handler);
+
+        // Only a title is set; the missing user info must not keep the tap from being delivered.
+        UNUserNotificationCenter.Current.Tap(new UNNotificationContent { Title = "See you tomorrow" });
+        listener.OnApplicationReady();
+
+        var opened = Assert.Single(handler.Opened);
+        Assert.Equal("See you tomorrow", opened.Notification.Title);
+        Assert.Equal(PushNotificationAction.MessageActionId, opened.Action.Identifier);
+        Assert.Empty(opened.Notification.Data);
     }
 
     [Fact]
@@ -123,4 +168,36 @@
         Assert.Contains("Deeplink deferred: https://app.example.com/purchase?plan=black-card", run.Log);
         Assert.StartsWith("\n== HomePage", AppRun.LastPage(output));
     }
+
+    [Fact]
+    public void A_marketing_push_with_nothing_to_open_leaves_the_member_on_the_home_page()
+    {
+        using var run = new AppRun();
+
+        // All three are JSON objects without a link or a web address: an empty one, one with only
+        // a title, and one whose urls entry is empty.
+        var output = run.Run([.. SignInTests.SignIn,
+            "notify {}", """notify {"aps":{"title":"Your free month"}}""", """notify {"urls":{}}""", "show"]);
+
+        Assert.DoesNotContain("? not a JSON object", output);
+        Assert.DoesNotContain("(system) open", output);
+        Assert.DoesNotContain("Deeplink deferred", run.Log);
+        Assert.StartsWith("\n== HomePage", AppRun.LastPage(output));
+    }
+
+    [Fact]
+    public void A_marketing_push_that_is_not_a_JSON_object_is_reported_and_opens_nothing()
+    {
+        using var run = new AppRun();
+
+        // An array and a number are valid JSON but not objects; the last payload is cut short.
+        var output = run.Run([.. SignInTests.SignIn,
+            """notify ["spring"]""", "notify 7", """notify {"aps":""", "show"]);
+
+        Assert.Contains("""? not a JSON object: ["spring"]""", output);
+        Assert.Contains("? not a JSON object: 7", output);
+        Assert.Contains("""? not a JSON object: {"aps":""", output);
+        Assert.DoesNotContain("(system) open", output);
+        Assert.StartsWith("\n== HomePage", AppRun.LastPage(output));
+    }
 }
